The two list-row helpers for friends and bands register their images and text with the parent list's clip when they are built, and release them again in destroy(). Every one of those passes is an index-counting for loop that reads each slot twice by index, which buries a simple "for every present element" walk under counter noise. These register and release walks in both row classes should read as plain per-element iteration. Nothing else should change: the same elements are handled in the same order, and empty slots are still skipped.

Each row helper holds two fixed arrays, an Image2D array named imgs and an MSFont array named txts. In both constructors, when a parent list is supplied, the code walks imgs and then txts and hands every non-null entry to parent.add2Clip. In both destroy methods it walks the same two arrays again in the same order and calls destroy on every non-null entry. That gives four pairs of loops, and every one has the same shape: for (int i = 0; i < arr.Length; i++), then if (arr[i] != null), then a call on arr[i].

The index is never used for anything except reaching the element. It is not passed along, not compared with anything, and the loops do not write back into the array. So each loop is really "for every element that is present", and the counter only adds places where a mistake could creep in, for example testing imgs[i] and then passing txts[i] in code that was copied from the neighbouring loop. The file already walks collections this way elsewhere: Ctrl._move and Ctrl.removeAllChild both use foreach over the child list. I want the row helpers to follow the same idiom.

I plan to write each of these loops as foreach over the array with a typed loop variable, Image2D img for imgs and MSFont txt for txts, while keeping the null test in front of each call. I keep the explicit null check rather than filtering with a LINQ Where, because the file does not import System.Linq, and a lambda would be heavier than the plain loop for four small arrays. I also keep the two arrays as separate loops, and do not merge them into a single loop over a shared base type, because add2Clip and destroy are probably separate overloads or methods on Image2D and MSFont. With a typed loop variable each call still binds to the same member it binds to today, since the static type of img and txt is exactly the element type of imgs[i] and txts[i].

Order does not change. foreach over an array visits index 0 up to Length - 1, so images are still registered before texts, and the same holds for release. The clip probably depends on registration order for layering, so I do not want that to move. Also, the C# compiler turns foreach over a single-dimension array into an indexed loop, so this creates no enumerator object. That matters for code in a Unity project, where foreach over some collection types once allocated.

As a concrete case, a band row is built with imgs holding two entries (the list_band image and an empty 48x48 slot) and txts holding the name font in slot 0, with slot 1 never assigned and so null. Today the constructor registers imgs[0], imgs[1] and txts[0] and skips txts[1]. With foreach it registers the same three objects in the same order and skips the same null. A friend row fills all three image slots and again only txts[0], so both versions make four add2Clip calls in the constructor and four destroy calls in destroy(), with the null in the second text slot skipped each time.

Edge cases carry over unchanged. When the parent argument is null, the surrounding if (p != null) still prevents any registration. If destroy is called twice, the per-element calls happen twice exactly as they do now, because the loops themselves neither null out nor clear the arrays. The arrays are fixed-length fields that these loops never reassign, so there is no question of the collection changing while it is being walked.

In each class the constructor loops and the destroy method are only a few lines apart, so I handle each class in one continuous stretch, starting at the last field assignment before the registration block. The two classes otherwise have identical loop text, and starting there keeps each stretch unambiguous. No signature, field or public member changes, and CtrlBandFriendList's construction of _BandFriend rows keeps working exactly as before.

A test should build a _Band row and a _BandFriend row against a recording parent, then check that add2Clip receives the non-null images followed by the non-null text, in index order, with the unassigned second text slot never passed. A second check should call destroy on each row and confirm that exactly the same set of objects is released and that no null is touched.

@@ -407,30 +407,30 @@
 		
 		if (p != null)
 		{
-			for (int i = 0; i < imgs.Length; i++)
-			{
-				if (imgs[i] != null)
-					parent.add2Clip(imgs[i]);
-			}
-			for (int i = 0; i < txts.Length; i++)
-			{
-				if (txts[i] != null)
-					parent.add2Clip(txts[i]);
+			foreach (Image2D img in imgs)
+			{
+				if (img != null)
+					parent.add2Clip(img);
+			}
+			foreach (MSFont txt in txts)
+			{
+				if (txt != null)
+					parent.add2Clip(txt);
 			}
 		}
 	}
 
 	public void destroy()
 	{
-		for (int i = 0; i < imgs.Length; i++)
-		{
-			if (imgs[i] != null)
-				imgs[i].destroy();
-		}
-		for (int i = 0; i < txts.Length; i++)
-		{
-			if (txts[i] != null)
-				txts[i].destroy();
+		foreach (Image2D img in imgs)
+		{
+			if (img != null)
+				img.destroy();
+		}
+		foreach (MSFont txt in txts)
+		{
+			if (txt != null)
+				txt.destroy();
 		}
 	}
 
@@ -520,30 +520,30 @@
 		
 		if (p != null)
 		{
-			for (int i = 0; i < imgs.Length; i++)
-			{
-				if (imgs[i] != null)
-					parent.add2Clip(imgs[i]);
-			}
-			for (int i = 0; i < txts.Length; i++)
-			{
-				if (txts[i] != null)
-					parent.add2Clip(txts[i]);
+			foreach (Image2D img in imgs)
+			{
+				if (img != null)
+					parent.add2Clip(img);
+			}
+			foreach (MSFont txt in txts)
+			{
+				if (txt != null)
+					parent.add2Clip(txt);
 			}
 		}
 	}
 
 	public void destroy()
 	{
-		for (int i = 0; i < imgs.Length; i++)
-		{
-			if (imgs[i] != null)
-				imgs[i].destroy();
-		}
-		for (int i = 0; i < txts.Length; i++)
-		{
-			if (txts[i] != null)
-				txts[i].destroy();
+		foreach (Image2D img in imgs)
+		{
+			if (img != null)
+				img.destroy();
+		}
+		foreach (MSFont txt in txts)
+		{
+			if (txt != null)
+				txt.destroy();
 		}
 	}
 
